The word database tests leave gaps. The database test says other tests rely on 12 words per level and per type, but it only checks the count of one type. A level or type that drifts would pass unnoticed until some unrelated test breaks. The apk extraction test only checks that a file appears, not that it is the full database. Nothing covers the common case: the database was already copied on an earlier run and must be read from that copy, without the apk. These cases should be pinned down by tests.

The database test reads every word through `WordDataSource.ReadDb` and checks that there are 36 in total. It spot-checks a few words, reads the types and asserts `types[1].count` is 12, and checks that `CountTotalLevels` gives 3. Its own comment says the other tests rely on 12 words per level and per type. Only the count of one type is actually checked. A database with 36 words split 14/10/12 across levels, or with the Noun and Adjective counts swapped around, would pass here. The failure would then show up somewhere else, in a test about game flow, where the cause is much harder to see.

I want the test to enforce what its comment promises, in two ways. For levels, I count the words that carry each level from 1 to 3 and expect 12 in each. The numbering starts at 1, because `wake.level` is 3 and `CountTotalLevels` is 3. For types, I check two things. Every `WordType` must report a `count` of 12. Counting the words by their `type` field must also give 12 for each type. The second check matters because `count` is probably computed separately, inside `ReadWordTypes`, and the two could drift apart. Type numbers also start at 1: "to wake up" is a verb, the verb sits at index 1 of the label list, and its `type` is 2. So I loop from 1 to `types.Count`. The loop variable gets a name other than `type`, so it cannot clash with the lambda parameter of the `Assert.All` just above it.

If the data holds what the test's comment says, the level filter gives 12 for level 1, 12 for level 2 and 12 for level 3. If one word were moved from level 1 to level 2, the new check would fail at level 1 with expected 12, actual 11. Today that change would still give 36 and pass.

The extraction test builds a zip standing in for the apk. The zip holds the database under `assets/`. The test points `Application.dataPath` at that zip and asserts that `ReadDb` returns 36 words and that the copy exists in `persistentDataPath`. It does not check that the copy is complete. The 36-word assertion does catch some of that, but a copy with extra or damaged pages could still answer that query. Comparing the copy byte for byte with the packaged database closes that gap. The source path is built inline inside `CreateEntryFromFile`, and `Application.dataPath` is overwritten afterwards. So I hoist that path into a local `source` before the zip is written, and reuse it for the comparison at the end.

The missing case is the second start of the app. The database file is already in `persistentDataPath`, and `ReadDb` should read it straight away. The existing comment says extraction happens "with no copy yet", which implies that `ReadDb` probably checks for the file first. That is still to be confirmed by the new test itself.

For this case I use a separate test. It places the database in `persistentDataPath` with `File.Copy`, overwriting in case the folder already holds something. It then points `Application.dataPath` at an apk path that does not exist. If `ReadDb` tried to extract again, opening that archive would throw, and the test would fail. Reading the existing copy gives 36. I also assert that the apk really is absent, so the test cannot pass by accident if something later creates it. Finally, I check that the file in `persistentDataPath` is untouched afterwards.

I keep this case apart from the extraction test instead of calling `ReadDb` a second time there. In that test the apk exists, so a second extraction would succeed silently and prove nothing.

The new test sets the same `Application` fields that the extraction test already changes. The base class probably restores them between tests, since the existing test relies on that too. None of the checks that are already there are loosened: the 36-word count, the single type count and the existence check all stay.

@@ -47,6 +47,10 @@
         // 36 words across 3 types and 3 levels; the other tests rely on 12 words per level and per
         // type.
         Assert.Equal(36, words.Count);
+        for (int level = 1; level <= 3; level++)
+        {
+            Assert.Equal(12, words.FindAll(word => word.level == level).Count);
+        }
         Word wake = words.Find(word => word.word == "to wake up");
         Assert.Equal("a se trezi", wake.trans);
         Assert.Equal(3, wake.level);
@@ -59,6 +63,13 @@
         List<WordType> types = WordDataSource.ReadWordTypes();
         Assert.Equal(new string[] { "Noun", "Verb", "Adjective" }, types.ConvertAll(type => type.typeLabel).ToArray());
         Assert.Equal(12, types[1].count);
+        // Every type holds 12 words, both by its own count and by the words that carry it; type
+        // numbers start at 1, as "to wake up" (a verb) has type 2.
+        Assert.All(types, type => Assert.Equal(12, type.count));
+        for (int typeId = 1; typeId <= types.Count; typeId++)
+        {
+            Assert.Equal(12, words.FindAll(word => word.type == typeId).Count);
+        }
         Assert.Equal(3, WordDataSource.CountTotalLevels());
     }
 
@@ -68,15 +79,34 @@
         // A zip with the database under assets/ stands for the apk; with no copy yet in
         // persistentDataPath, ReadDb must extract it there before reading.
         string apk = Path.Combine(prefsFolder, "base.apk");
+        string source = Path.Combine(Application.dataPath, "project", "eng_rou.sqlite");
         using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
         {
-            zip.CreateEntryFromFile(Path.Combine(Application.dataPath, "project", "eng_rou.sqlite"), "assets/eng_rou.sqlite");
+            zip.CreateEntryFromFile(source, "assets/eng_rou.sqlite");
         }
         Application.dataPath = apk;
         Application.persistentDataPath = Path.Combine(prefsFolder, "files");
         Directory.CreateDirectory(Application.persistentDataPath);
         Assert.Equal(36, WordDataSource.ReadDb().Count);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "eng_rou.sqlite")));
+        // The copy must be the packaged database byte for byte, not a partial extraction.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "eng_rou.sqlite")));
+    }
+
+    [Fact]
+    public void WithTheFileAlreadyCopiedTheDatabaseIsReadWithoutTheApk()
+    {
+        // A copy left in persistentDataPath by an earlier start must be read as it is; dataPath
+        // points at an apk that does not exist, so any attempt to extract again would fail.
+        string source = Path.Combine(Application.dataPath, "project", "eng_rou.sqlite");
+        Application.persistentDataPath = Path.Combine(prefsFolder, "files");
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string copy = Path.Combine(Application.persistentDataPath, "eng_rou.sqlite");
+        File.Copy(source, copy, true);
+        Application.dataPath = Path.Combine(prefsFolder, "base.apk");
+        Assert.False(File.Exists(Application.dataPath));
+        Assert.Equal(36, WordDataSource.ReadDb().Count);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
     }
 
     private class Listener : LayoutResizeListener
